When a save of the legacy data fails partway, the target directory is left as a mixture: some files hold the new import, the one being written is cut short, and the rest hold the earlier import. A usable earlier save is lost, and the mixture may even load. A failed save should leave the previously saved files as they were and still report its error. The same should hold for the employee mapping file. File names, formats and successful results stay as they are. Needing room for a second copy while saving is acceptable.

WriteToFiles works directly on the directory that holds the earlier save. Its own summary says so: each file is opened with FileMode.Create, which truncates whatever is there, and if a write throws partway, the files already written keep the new data while the later ones keep the old. The summary is even a little kind, because the file being written at that moment is neither: it has been truncated and holds only what reached it before the exception.

This matters because the 23 files only make sense together. The identifier is in one file and every list is in another, and nothing in them says which save they came from. If the failure is at a file whose old content survives, for instance because it could not be opened at all, every file can still be readable and the directory loads as a blend of two imports. That is worse than a plain error, since employees from one import would sit beside groups from another.

Take a directory whose ID.bin holds "plant-a", and a call that passes null as the identifier. Today File.Open truncates ID.bin, then Serialize rejects the null graph with an ArgumentNullException. The caller gets the exception, but ID.bin is now empty and the earlier save can no longer be read, although every list file is intact. With the new behaviour the same ArgumentNullException comes out, but the empty file is in a staging directory that is then removed, and ID.bin still holds "plant-a".

The second example is at the other end. Suppose everything serializes until the zone list, the last of the 23, which contains something the formatter refuses. Today 22 files are new and zones.bin is damaged. Under the new code the 22 complete files and the broken one are all in staging, the swap never starts, and the directory still holds the whole earlier save.

So the cause is that building the output and replacing the saved output are one step, and I want to separate them. The public method keeps its signature and its creation of the directory, then prepares a staging directory inside it, has the existing sequence of writes run against that, and only afterwards swaps the results in. The write sequence takes its directory as a parameter already, so it can become a private method with its body untouched. That keeps the names and the serialized content of each file exactly as they are, which matters because directories saved earlier must stay readable.

I considered serializing everything into memory first and writing the bytes out afterwards. It would catch objects that fail to serialize, but a full disk would still strike during the final writes, and it would hold a whole import in memory a second time. Staging on disk means the space problem shows up before any saved file is touched. Placing the staging directory inside the target rather than in the system's temporary directory normally keeps both on the same volume, so the swap is a matter of renames and not of copying.

The swap itself can still fail between files, for example when another process holds one of the targets open. For that reason each replaced file goes to a backup directory until the last one is in place. File.Replace fits this well, as it takes the staged file, the target and the backup path in one call. It needs an existing target, so a first save, or a file that happens to be missing, goes through File.Move instead.

Undoing a swap has two parts. A file that was swapped in without leaving a backup had no earlier counterpart, so it must be deleted; leaving it would not be the earlier state. Everything in the backup directory is then copied back over the target. I drive that second part from the contents of the backup directory and not from the list of completed swaps, so that a replacement which failed after moving the old file aside is covered as well. With zones.bin locked and the other 22 already swapped, those 22 come back from backup and the caller sees the IOException.

The order of clean-up deserves care. If restoring fails too, the backups are the only copy of the earlier files, so they are deleted only after every copy has succeeded. For that reason the clean-up of backups is not in a finally block, whereas the staging directory, which never holds the only copy of earlier data, is. Backups left from such a failure are discarded only when a later save has a complete staged set ready, not at the beginning of that save.

This is not a guarantee against the process being killed in the middle of the swap. The window shrinks from the whole duration of serialization to a run of renames, and the leftovers stay on disk under fixed names, but nothing repairs them automatically. Doing so would need a record of which files had no predecessor, and I do not think that is justified here. Fixed names also mean that two saves into the same directory at once would disturb each other; today they would already be truncating each other's files, so I accept that.

SerializeEmployeeMappingData has the same weakness on a smaller scale. It opens EmployeeMapping.bin with FileMode.Create before serializing, so a disk that fills up while the pair (5, 12) is being stored costs the earlier mapping. With the new code that pair goes to a staged file next to the target and replaces it only when complete. I deliberately do not use a staging directory there, because creating one would also create a missing directoryPath. The method documents that a missing directory gives DirectoryNotFoundException from File.Open, and opening the staged file in that same directory keeps this true. A single file needs no undo step, so it passes no backup path.

The callers need no adjustment. The importer calls WriteToFiles with the identifier, the imported data and the path, and the service configuration reads the directory and then saves the mapping into it; all of those calls keep their form. What does change for an operator is that a save needs room for a second set of files for a while, and that the account needs the right to create, rename and delete entries in the directory, not only to write to existing files. A failure to remove the temporary directories would also surface as an exception, which I prefer to silent leftovers.

The comments have to follow. The summary of WriteToFiles describes the mixed result as a fact, so it must state the new behaviour, and its remark about streams being closed one at a time belongs with the private writer. The header should mention that both writers prepare their output aside first, since that is now a property of the class and not a detail of one method.

Tests should pin the failure side first. Saving a good set, calling again with a null identifier and expecting ArgumentNullException, then reading the directory and getting the first set back covers staging. Making one target impossible to replace covers the undo, and running the same case with another target file missing beforehand should show that it is still missing afterwards. A successful save over an earlier one should leave neither temporary directory behind, and the mapping method should still throw DirectoryNotFoundException, without creating anything, for a directory that does not exist.

@@ -5,6 +5,8 @@
  * identifier into ServiceName. The private file-name constants are the only link between the two
  * sides, so a name or type changed on one side must change on the other. Employee ID mappings use
  * a separate pair of methods and their own file, which the bulk writer and reader never touch.
+ * Both writers prepare their output aside and replace the saved files only once it is complete,
+ * so a failed save does not damage an earlier one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,10 +67,18 @@
         private const string ZONES_FILE_NAME = "zones.bin";
 
         /// <summary>
-        /// Overwrites rather than merges: each file is opened with FileMode.Create, which truncates
-        /// an existing file, and each stream is closed before the next file is opened. If a write
-        /// throws partway, the files already written keep the new data and the later ones keep
-        /// whatever was there before.
+        /// Names for unfinished and replaced files. They exist only while a save is running, unless
+        /// the process is killed or cleaning up fails.
+        /// </summary>
+        private const string STAGING_DIRECTORY_NAME = "writeStaging";
+        private const string BACKUP_DIRECTORY_NAME = "writeBackup";
+        private const string STAGED_FILE_SUFFIX = ".staged";
+
+        /// <summary>
+        /// Overwrites rather than merges, but only as a whole: the 23 files are first written to a
+        /// staging directory inside directoryPath and swapped in once all of them are complete. If
+        /// a write or a swap throws, the files saved earlier are left, or put back, as they were
+        /// and the exception reaches the caller.
         /// </summary>
         public static void WriteToFiles(string identifier, LegacyServiceData data, string directoryPath)
         {
@@ -78,6 +88,28 @@
             {
                 Directory.CreateDirectory(directoryPath);
             }
+            string stagingPath = Path.Combine(directoryPath, STAGING_DIRECTORY_NAME);
+            // A save that was killed may have left its staging directory behind.
+            DeleteDirectoryIfPresent(stagingPath);
+            Directory.CreateDirectory(stagingPath);
+            try
+            {
+                WriteStagedFiles(identifier, data, stagingPath);
+                SwapInFiles(stagingPath, directoryPath);
+            }
+            finally
+            {
+                DeleteDirectoryIfPresent(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full set of files into directoryPath, which here is the staging directory and
+        /// must already exist. Each stream is closed before the next file is opened.
+        /// </summary>
+        private static void WriteStagedFiles(string identifier, LegacyServiceData data,
+            string directoryPath)
+        {
             // ID.bin is written first and read first, though no step depends on that.
             using (
                 Stream stream = File.Open(Path.Combine(directoryPath, ID_FILE_NAME),
@@ -225,6 +257,82 @@
         }
 
         /// <summary>
+        /// Moves every staged file over its saved counterpart and keeps the replaced files in a
+        /// backup directory until the last one is in place. A failure partway undoes the swap.
+        /// </summary>
+        private static void SwapInFiles(string stagingPath, string directoryPath)
+        {
+            string backupPath = Path.Combine(directoryPath, BACKUP_DIRECTORY_NAME);
+            // Leftover backups are dropped only here, when a complete new set is ready.
+            DeleteDirectoryIfPresent(backupPath);
+            Directory.CreateDirectory(backupPath);
+            var swappedFileNames = new List<string>();
+            try
+            {
+                foreach (string stagedPath in Directory.GetFiles(stagingPath))
+                {
+                    string fileName = Path.GetFileName(stagedPath);
+                    MoveIntoPlace(stagedPath, Path.Combine(directoryPath, fileName),
+                        Path.Combine(backupPath, fileName));
+                    swappedFileNames.Add(fileName);
+                }
+            }
+            catch
+            {
+                RestoreFiles(swappedFileNames, backupPath, directoryPath);
+                throw;
+            }
+            DeleteDirectoryIfPresent(backupPath);
+        }
+
+        /// <summary>
+        /// Puts the saved files back to their state before the swap. The backups are deleted last,
+        /// so they survive if restoring fails too.
+        /// </summary>
+        private static void RestoreFiles(List<string> swappedFileNames, string backupPath,
+            string directoryPath)
+        {
+            foreach (string fileName in swappedFileNames)
+            {
+                // A swapped file without a backup had no saved counterpart, so it is removed.
+                if (!File.Exists(Path.Combine(backupPath, fileName)))
+                {
+                    File.Delete(Path.Combine(directoryPath, fileName));
+                }
+            }
+            foreach (string savedPath in Directory.GetFiles(backupPath))
+            {
+                File.Copy(savedPath, Path.Combine(directoryPath, Path.GetFileName(savedPath)), true);
+            }
+            DeleteDirectoryIfPresent(backupPath);
+        }
+
+        /// <summary>
+        /// Moves a finished file to targetPath. An existing target is kept at backupPath, or
+        /// discarded if backupPath is null.
+        /// </summary>
+        private static void MoveIntoPlace(string stagedPath, string targetPath, string backupPath)
+        {
+            // File.Replace requires an existing target, which a first save does not have.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagedPath, targetPath, backupPath);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        private static void DeleteDirectoryIfPresent(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// Expects a directory fully written by WriteToFiles. Each file is opened with
         /// FileMode.Open, so a missing one throws FileNotFoundException and no partial result is
         /// returned. The identifier is not a parameter here; it is read from ID.bin.
@@ -408,7 +516,8 @@
         /// <summary>
         /// Stores the dictionary as a list of IdMapping objects built from each Key and Value.
         /// Unlike WriteToFiles, it does not create directoryPath, so the directory must already
-        /// exist or File.Open throws DirectoryNotFoundException.
+        /// exist or File.Open throws DirectoryNotFoundException. An earlier mapping file is
+        /// replaced only after the new one has been written completely.
         /// </summary>
         public static void SerializeEmployeeMappingData(Dictionary<int, int> mappingData,
             string directoryPath)
@@ -417,12 +526,23 @@
             // dictionary's enumeration order. An empty dictionary gives an empty list.
             var dataToSerialize =
                 mappingData.Select(lem => new IdMapping(lem.Key, lem.Value)).ToList();
-            // FileMode.Create replaces any earlier mapping file in the directory.
-            using (
-                Stream stream = File.Open(Path.Combine(directoryPath, EMPLOYEE_MAPPING_FILE_NAME),
-                    FileMode.Create))
-            {
-                mFormatter.Serialize(stream, dataToSerialize);
+            string targetPath = Path.Combine(directoryPath, EMPLOYEE_MAPPING_FILE_NAME);
+            string stagedPath = targetPath + STAGED_FILE_SUFFIX;
+            try
+            {
+                // FileMode.Create also replaces a staged file left by a save that was killed.
+                using (Stream stream = File.Open(stagedPath, FileMode.Create))
+                {
+                    mFormatter.Serialize(stream, dataToSerialize);
+                }
+                MoveIntoPlace(stagedPath, targetPath, null);
+            }
+            finally
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
             }
         }
         /// <summary>
